When a profile layer is opened again in the dialog, the class controls do not always show what the layer stores. For NO3PB_CHL, CH4PB_CHL, SandMassBed, SusSedBedFlux, ActualCalculatedVelocity and EulerianResidualCurrent nothing is restored, so the controls keep whatever they showed before. For OXYPB_CHL the stored class is matched against item keys although it was saved from a list position. Reopening a layer should show exactly the class, and the total where there is one, that was saved. A stored class outside the current list should leave the selection alone. Saved values must keep their meaning.

SetClassIdx is documented as the inverse of GetClassIdx, and its summary also says that parameters it does not list leave the controls untouched. Those two statements conflict for every parameter that GetClassIdx encodes but SetClassIdx omits. Six are in that position: NO3PB_CHL, CH4PB_CHL, SandMassBed, SusSedBedFlux, ActualCalculatedVelocity and EulerianResidualCurrent. For them the dialog writes a class number on the way out and ignores it on the way back in.

The consequence is probably worse than a wrong display. Other parts of the form call GetClassIdx and take its result as the class option, so a control left over from an earlier parameter can be encoded again and replace the class the layer really had. The user would see no message, only a plot of a different class. Whether a given path writes the value straight back into the same layer still has to be checked, but a correct restore removes the risk at its source.

OXYPB_CHL is a different fault. It is listed, and the comment there already says that GetClassIdx reads only the algae combo index, yet the restore assigns ClassOption - 1 to SelectedValue, which looks up an item key. The two agree only when the keys happen to run 0, 1, 2 in list order. Suppose the combo holds keys 4 and 7 and the second item is chosen: the stored class is 2, and today the restore asks for key 1, which no item has. With SelectedIndex, stored 2 selects index 1, the second item, whatever its key. NO3PB_CHL and CH4PB_CHL are encoded in the same way, so they belong in the same branch.

I could instead make the encoder store the key for OXYPB_CHL, as is done for the nutrient parameters. I reject that because it would change the meaning of class numbers that layers already carry. Correcting the reading side leaves every stored value as it is. The nutrient case that follows keeps its SelectedValue assignment, since its encoder does work with the item key.

The velocity parameters need a branch of their own, because their numbering is zero-based. The encoder line gives -1 for ActualCalculatedVelocity when the total box is checked and otherwise cbxClass.SelectedIndex, while EulerianResidualCurrent always gives the index. Putting them in the ordinary class group would be wrong twice: 0 would check the total box, and 2 would select index 1. In the new branch a stored 2 for EulerianResidualCurrent selects index 2, where today nothing happens. A stored -1 for ActualCalculatedVelocity checks the total box and leaves the combo alone, and a stored 0 clears the box and selects the first class. EulerianResidualCurrent has no total in its encoding, so I leave the box untouched for it.

SandMassBed and SusSedBedFlux need no new logic. They use 0 for the total and a 1-based class otherwise, which is exactly what the group ending in SandMassBedSurface already restores, so they only have to join it. A stored 3 for SusSedBedFlux then unchecks the total box and selects index 2, provided the combo has at least three items.

Assigning SelectedIndex beyond the item count throws, so the index-based restores need a range test. For the algae combo it is a positive class no greater than Items.Count, and for velocity an index from 0 up to but not including the count. A value outside the range leaves the previous selection in place, the same rule the sediment group follows. For OXYPB_CHL this is a small visible difference, because an unmatched key today probably clears the selection. The total box for NO3PB_CHL and CH4PB_CHL now follows the stored value as well, though the encoder does not read it for them.

A test should set each affected parameter, pick a class, encode it, disturb the controls, restore, and encode again, expecting the same number. The cases worth pinning are an algae list whose keys differ from its positions, velocity values -1 and 0, the last valid index, and one value just past the end. The summary comment also has to describe the velocity convention, since its present example fits only 1-based classes.

@@ -170,8 +170,10 @@
         /// Restores the class controls from layer.ClassOption, the inverse of GetClassIdx. The
         /// encoding is 0 for the total of all classes and a positive 1-based class number. It is -1
         /// for attached algae (nutrient parameters) or for the first diagenesis entry (TOX3D
-        /// parameters). Example: ClassOption 3 selects cbxClass index 2, and ClassOption 0 checks
-        /// the total box. Parameters not listed leave the controls untouched.
+        /// parameters). The velocity parameters instead store the zero-based cbxClass index, with
+        /// -1 as the total of actual calculated velocity. Example: ClassOption 3 selects cbxClass
+        /// index 2 for BODMass but index 3 for EulerianResidualCurrent. Parameters not listed leave
+        /// the controls untouched.
         /// </summary>
         private void SetClassIdx(EFDC_Layer layer)
         {
@@ -207,12 +209,16 @@
                     break;
 
                 case Parameters.OXYPB_CHL:
-                    // The total box is set from the stored value here, but GetClassIdx for this
-                    // parameter reads only the algae combo index.
+                case Parameters.NO3PB_CHL:
+                case Parameters.CH4PB_CHL:
+                    // The total box is set from the stored value here, but GetClassIdx for these
+                    // parameters reads only the algae combo index and stores it plus one. The class
+                    // is therefore restored by index, because the item keys need not match the
+                    // positions. Example: stored 2 selects index 1, whatever key that item has.
                     chkTotalClasses.Checked = layer.ClassOption == 0;
-                    if (layer.ClassOption > 0)
-                    {
-                        cbxAlgClass.SelectedValue = layer.ClassOption - 1;
+                    if (layer.ClassOption > 0 && layer.ClassOption <= cbxAlgClass.Items.Count)
+                    {
+                        cbxAlgClass.SelectedIndex = layer.ClassOption - 1;
                     }
                     break;
                 case Parameters.NH4PB_CHL:
@@ -259,6 +265,20 @@
                         cbxDiagenesis.SelectedIndex = (layer.ClassOption == -1 ? 0 : layer.ClassOption);
                     }
                     break;
+                case Parameters.ActualCalculatedVelocity:
+                case Parameters.EulerianResidualCurrent:
+                    // Velocity parameters store the zero-based combo index, so 0 is the first class
+                    // and not the total. Only actual calculated velocity has a total, stored as -1;
+                    // for the Eulerian residual current the total box is left as it is.
+                    if (layer.Parameter.ID == Parameters.ActualCalculatedVelocity)
+                    {
+                        chkTotalClasses.Checked = layer.ClassOption == -1;
+                    }
+                    if (layer.ClassOption >= 0 && layer.ClassOption < cbxClass.Items.Count)
+                    {
+                        cbxClass.SelectedIndex = layer.ClassOption;
+                    }
+                    break;
                 case Parameters.ParameterSnapshotCompare:
                     // Snapshot comparisons store the snapshot's key, which is selected by value in
                     // the parameter combo.
@@ -273,6 +293,10 @@
                 case Parameters.ToxSedWatColConc:
                 case Parameters.TSSBenthicStress:
                 case Parameters.SandMassBedSurface:
+                case Parameters.SandMassBed:
+                case Parameters.SusSedBedFlux:
+                    // GetClassIdx stores 0 for a checked total box and otherwise the combo index
+                    // plus one for every parameter in this group.
                     chkTotalClasses.Checked = layer.ClassOption == 0;
                     if (layer.ClassOption > 0 && layer.ClassOption <= cbxClass.Items.Count)
                     {
@@ -543,6 +567,7 @@
                     // Velocity parameters use zero-based indexes, not the 1-based classes above.
                     // Actual calculated velocity gives -1 when total is checked and otherwise the
                     // combo index. The Eulerian residual current always gives the combo index.
+                    // SetClassIdx restores both from the same zero-based convention.
                     class_option = (m_par.ID == Parameters.ActualCalculatedVelocity) ? (chkTotalClasses.Checked ? -1 : cbxClass.SelectedIndex) : (cbxClass.SelectedIndex);
                     break;
             }
